Loop counts in texture animations are not honoured reliably. Controllers given the same animation data use up one common count, so one object's loops shorten another's, and replaying an animation later finds the count already spent. A long tick that passes an end also swallows the turn-round: playback can stop there without ever running back. Each controller should play the full counts the data holds at the moment it is assigned, leave that data unchanged, and continue in the new direction within the same tick. Single-frame ticks should show the same frames as now.

The controller receives a DataTextureAnim and plays its frame range, and two numbers on that object, loopCount and loopReverseCount, say how often playback wraps or turns round. At present Update subtracts from those numbers directly on the data object. The object therefore serves as both the description of the animation and the record of how much of it one particular player has used.

That would be harmless if every controller owned its data, but callers obtain it with Globals.g_pAsset.GetTextureAnim(animIdx), which is an index into a common store. Two game objects asking for the same index probably receive the same instance. Whichever passes an end first spends a loop that the other was entitled to, and how many loops each one shows depends on the order in which they happen to be updated.

Take a range of 0 to 3 with loop and loopReverse false, loopReverseCount 0 and loopCount 2, played by two controllers stepping together. The first one passes frame 3, wraps and leaves 1. The second passes frame 3 in the same tick, wraps and leaves 0. At the next end both find nothing left and stop, so each has wrapped once instead of twice. With a count held per controller, each begins at 2, wraps twice and only then stops, and the data still says 2.

The same cause hurts a single controller over time. If the data has loopCount 1, the first run wraps once and leaves 0 behind. Assigning that data again rewinds the frame and the time, but nothing restores the count, so the second run plays straight through and stops. An assignment ought to mean a fresh start, and for the loop counts today it does not.

There is a second way for a count to go wrong, and it sits in the shape of Update itself. The direction is chosen once, outside the while loop. When the forward loop turns round it sets m_state to PLAY_REVERSE, but if enough time is left it goes through the forward body again. That adds 1 to a frame already placed on frameIDTo, passes the end a second time and asks for another loop.

With values: range 0 to 3, m_frameID at 3, animTimeMax 0.1, an empty time remainder, loopReverseCount 1 and a tick of 0.25. Under the present lines the first step reaches 4, turns, goes back to 3 and spends the count. The second step reaches 4 again, finds no count and stops at 3 with the STOPPED event. The backward run that was paid for never appears. Under the new lines the second step sees PLAY_REVERSE and moves to 2, with about 0.05 of time left over and the controller still playing.

Both faults break the same promise, that a controller plays the number of loops the data asks for, so I treat them as one problem. Fixing only the sharing would still let a slow tick spend two reverse loops at one end, and fixing only the direction would still leave the counts common to everybody.

For the counts I give the controller its own m_loopCount and m_loopReverseCount, filled in SetDataTextureAnim beside the other values that method resets. Cloning the whole data object would also separate the players, but it would change which object m_animSys refers to, and that field is public. Restoring the numbers on the shared object when playback stops would not help either, since another controller may be halfway through its own loops at that moment.

The counts belong in SetDataTextureAnim and not in Play. Play only sets the state today, so calling it on a controller that has run out does not hand out new loops, and I want to leave that alone. Reset clears both numbers along with the animation reference. The loop and loopReverse flags are still read from the data at every end, because they are settings that nothing in Update uses up.

For the direction, one loop now serves both playing states and looks at m_state before every step. I could keep two separate loops and break out of one after a turn, leaving the remainder for the next tick, but then a long tick would fall behind by a step or more and the catch-up would be lost precisely at the ends. Reading the direction per step needs no such special case. The forward and reverse handling at an end are mirror images, so they fold into one: a wrap goes to the opposite edge, while a turn or a stop stays on the edge just reached. A small helper, MoveToEdge, sets m_frameID and m_frame together for either edge.

The priorities at an end stay as they are. Plain looping is tried first, then turning, then stopping. A loop flag set to true repeats forever, and a positive count beside it still goes down without affecting the result. Turning still reuses the end frame as the first frame of the new direction, so stepping once per tick over 0 to 3 still shows 0, 1, 2, 3, 3, 2. A reverse run with nothing left still stops on frameIDFrom.

The stop needs some care because OnEvent runs the delegate synchronously. Vehicle and TreeShoot register a handler, and such a handler probably assigns another animation and starts it on the spot. The loop is therefore left right after the event whatever the state has become, as the comment there says, and nothing touches the counts after the call. A handler that assigns new data keeps the full counts it has just received.

Two things still have to be checked elsewhere. Code that changes loopCount on the data after assigning it would no longer influence the running controller, and code that writes m_animSys directly would get only the counts the controller already holds, not those of the new data; the assignment method is the way callers use today, so I expect neither. I also take the two counts on the data to be plain integers, which their comparison with 0 and their decrement by 1 suggest. The comments that describe the counts as used up in place become false and have to say the opposite.

Tests should pin down the cases above. Two controllers on one data object with loopCount 2 each wrap twice, and the object still reads 2 afterwards. Assigning the same data again after a finished run gives the same number of wraps as the first time. The 0.25 tick at frame 3 ends on frame 2 with no STOPPED event, and the mirror case, playing in reverse from frame 0, ends on frame 1. A final case steps once per tick through a turn and expects the frame sequence that plays today.

@@ -3,8 +3,9 @@
  * A caller assigns data with SetDataTextureAnim, starts it with Play or PlayReverse, then calls
  * Update each tick; every animTimeMax of accumulated time moves one frame, and passing an end
  * either wraps, turns round or stops. Stopping sets STOPPING and fires the delegate with STOPPED,
- * and the next Update turns that into STOP. Loop counts are decremented on the DataTextureAnim
- * object itself, so controllers sharing one object share its remaining counts.
+ * and the next Update turns that into STOP. SetDataTextureAnim copies the loop counts into the
+ * controller and only the copies are decremented, so controllers sharing one DataTextureAnim
+ * each play its full counts.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Graphics;
@@ -32,10 +33,18 @@
 	public class TextureAnimController
 	{		
 		/// <summary>
-		/// Shared animation data; its loopCount and loopReverseCount are used up in place as loops
-		/// happen.
+		/// Shared animation data, only read here; the loops still to play are kept in m_loopCount
+		/// and m_loopReverseCount.
 		/// </summary>
 		public DataTextureAnim m_animSys;
+		/// <summary>
+		/// Wraps this controller has left, taken from the data in SetDataTextureAnim.
+		/// </summary>
+		protected int m_loopCount;
+		/// <summary>
+		/// Turns this controller has left; each change of direction at an end uses one.
+		/// </summary>
+		protected int m_loopReverseCount;
 		public float m_animTime;		
 		/// <summary>
 		/// Absolute frame number, while m_frame is the offset from frameIDFrom; range 4 to 7 at
@@ -65,7 +74,8 @@
 				this.m_state = TextureAnimControllerState.STOP;
 			}
 			
-			if( this.m_state == TextureAnimControllerState.PLAY ) {
+			if( this.m_state == TextureAnimControllerState.PLAY
+				|| this.m_state == TextureAnimControllerState.PLAY_REVERSE ) {
 				// With animTimeMax not above zero the frame never changes.
 				if( this.m_animSys.animTimeMax > 0.0f ) {
 					this.m_animTime += tElapse;
@@ -74,34 +84,46 @@
 					while( this.m_animTime > this.m_animSys.animTimeMax ) {
 						this.m_animTime -= this.m_animSys.animTimeMax;
 						
-						this.m_frameID += 1;
-						this.m_frame += 1;
-						if( this.m_frameID > this.m_animSys.frameIDTo ) {
+						// The direction is read again for every step, so a turn made by one step
+						// already holds for the next step of the same call.
+						bool reverse = ( this.m_state == TextureAnimControllerState.PLAY_REVERSE );
+						bool passedEnd;
+						if( reverse == true ) {
+							this.m_frameID -= 1;
+							this.m_frame -= 1;
+							passedEnd = ( this.m_frameID < this.m_animSys.frameIDFrom );
+						}
+						else {
+							this.m_frameID += 1;
+							this.m_frame += 1;
+							passedEnd = ( this.m_frameID > this.m_animSys.frameIDTo );
+						}
+						
+						if( passedEnd == true ) {
 							// Plain looping wins when both kinds are set; loop true repeats
-							// forever, otherwise each wrap uses one loopCount.
-							if( this.m_animSys.loop == true || this.m_animSys.loopCount > 0 ) {
-								this.m_frameID = this.m_animSys.frameIDFrom;
-								this.m_frame = 0;
-								if( this.m_animSys.loopCount > 0 ) {
-									this.m_animSys.loopCount -= 1;
+							// forever, otherwise each wrap uses one m_loopCount.
+							if( this.m_animSys.loop == true || this.m_loopCount > 0 ) {
+								MoveToEdge( reverse );
+								if( this.m_loopCount > 0 ) {
+									this.m_loopCount -= 1;
 								}
 							}
-							else if( this.m_animSys.loopReverse == true || this.m_animSys.loopReverseCount > 0 ) {
-								// The end frame is reused as the first reverse frame, so stepping
-								// once per Update over 0 to 3 shows 0,1,2,3,3,2 and frameIDTo
-								// lasts two intervals.
-								this.m_frameID = this.m_animSys.frameIDTo;
-								this.m_frame = this.m_animSys.frameIDTo - this.m_animSys.frameIDFrom;
-								this.m_state = TextureAnimControllerState.PLAY_REVERSE;
-								if( this.m_animSys.loopReverseCount > 0 ) {
-									this.m_animSys.loopReverseCount -= 1;
+							else if( this.m_animSys.loopReverse == true || this.m_loopReverseCount > 0 ) {
+								// The end frame is reused as the first frame of the new direction,
+								// so stepping once per Update over 0 to 3 shows 0,1,2,3,3,2 and
+								// frameIDTo lasts two intervals.
+								MoveToEdge( !reverse );
+								this.m_state = reverse ? TextureAnimControllerState.PLAY : TextureAnimControllerState.PLAY_REVERSE;
+								if( this.m_loopReverseCount > 0 ) {
+									this.m_loopReverseCount -= 1;
 								}
 							}
 							else {
-								// Clamped to the last frame so IsFinished, which compares with
-								// frameIDTo, reports true once the state reaches STOP.
-								this.m_frameID = this.m_animSys.frameIDTo;
-								this.m_frame = this.m_animSys.frameIDTo - this.m_animSys.frameIDFrom;
+								// Clamped to the end just passed. IsFinished compares with
+								// frameIDTo, so once the state reaches STOP it reports true for a
+								// forward run, but for a reverse run, which stops at frameIDFrom,
+								// only if both ends are the same frame.
+								MoveToEdge( !reverse );
 								this.m_state = TextureAnimControllerState.STOPPING;
 								OnEvent( TextureAnimEvent.STOPPED, m_animID );
 								// Leaves the loop so the leftover time is kept and no frame is
@@ -112,43 +134,6 @@
 					}
 				}		
 			}
-			else if( this.m_state == TextureAnimControllerState.PLAY_REVERSE ) {
-				if( this.m_animSys.animTimeMax > 0.0f ) {
-					this.m_animTime += tElapse;					
-					while( this.m_animTime > this.m_animSys.animTimeMax ) {						
-						this.m_animTime -= this.m_animSys.animTimeMax;
-						
-						this.m_frameID -= 1;
-						this.m_frame -= 1;
-						if( this.m_frameID < this.m_animSys.frameIDFrom ) {
-							if( this.m_animSys.loop == true || this.m_animSys.loopCount > 0 ) {
-								this.m_frameID = this.m_animSys.frameIDTo;
-								this.m_frame = this.m_animSys.frameIDTo - this.m_animSys.frameIDFrom;
-								if( this.m_animSys.loopCount > 0 ) {
-									this.m_animSys.loopCount -= 1;
-								}								
-							}
-							else if( this.m_animSys.loopReverse == true || this.m_animSys.loopReverseCount > 0 ) {
-								this.m_frameID = this.m_animSys.frameIDFrom;
-								this.m_frame = 0;								
-								this.m_state = TextureAnimControllerState.PLAY;
-								if( this.m_animSys.loopReverseCount > 0 ) {
-									this.m_animSys.loopReverseCount -= 1;
-								}
-							}
-							else {
-								// A reverse run stops at frameIDFrom, so IsFinished stays false
-								// here unless frameIDFrom equals frameIDTo.
-								this.m_frameID = this.m_animSys.frameIDFrom;
-								this.m_frame = 0;								
-								this.m_state = TextureAnimControllerState.STOPPING;
-								OnEvent( TextureAnimEvent.STOPPED, m_animID );								
-								break;
-							}
-						}
-					}
-				}		
-			}
 		}
 		
 		/// <summary>
@@ -165,6 +150,8 @@
 			this.m_state = TextureAnimControllerState.STOP;
 			
 			this.m_animID = 0;
+			this.m_loopCount = 0;
+			this.m_loopReverseCount = 0;
 		}
 			
 		/// <summary>
@@ -184,6 +171,9 @@
 			m_animTime = 0.0f;
 			m_state = TextureAnimControllerState.STOP;
 			m_animID = animID;
+			// Every assignment starts with the full counts, also when the same data is set again.
+			m_loopCount = m_animSys.loopCount;
+			m_loopReverseCount = m_animSys.loopReverseCount;
 		}
 		
 		public void Play()
@@ -236,6 +226,22 @@
 		public void SetFrameID(int frameID)
 		{
 			this.m_frameID = frameID;
+		}
+		
+		/// <summary>
+		/// Sets m_frameID and m_frame together, to frameIDTo when last is true and to frameIDFrom
+		/// otherwise.
+		/// </summary>
+		protected void MoveToEdge( bool last )
+		{
+			if( last == true ) {
+				this.m_frameID = this.m_animSys.frameIDTo;
+				this.m_frame = this.m_animSys.frameIDTo - this.m_animSys.frameIDFrom;
+			}
+			else {
+				this.m_frameID = this.m_animSys.frameIDFrom;
+				this.m_frame = 0;
+			}
 		}
 		
 		public void SetOnAnimDelegate(OnAnimDelegate pOnAnimDelegate)
